When the player takes over the recon drone, they can fly it horizontally without any limit. Height stays within its bounds, but the drone can be flown across the whole map or off it, far from the point it is meant to scout. Manual flight should be held within a configurable horizontal range of the orbit centre, and designers should be able to switch that limit off.

In manual flight, `ManualUpdate` builds the new position from yaw-relative movement plus vertical input. It then clamps only `pos.y` between `minHeight` and `maxHeight` before writing it back. The comment there says so directly: height is clamped to 6–34 m, and horizontal position has no limit. So holding forward moves the drone at `manualSpeed` (13 m/s) for as long as the key is held. Nothing ties a drone that scouts `orbitCenter` to that area, and a player can use it to look at the whole map or fly it out of bounds.

I want a horizontal leash measured from `orbitCenter`, exposed as a public field under the "Ручное управление" header next to the height limits, so it can be tuned per scene. I measure the range in the XZ plane only, so it stays independent of height, which is already clamped on its own. When the drone crosses the range, I scale the horizontal offset back onto the circle of that radius rather than cancelling the move. The player can then slide along the boundary instead of sticking to it. A value of zero or less turns the limit off, which keeps today's unlimited behaviour available. I chose clamping over pushing the drone back or disconnecting the player, because clamping matches how height is already handled, as a silent clamp on `pos`.

Edge case: if a designer sets `orbitRadius` larger than the control range, the AI orbit itself lies outside the leash. On the first manual frame after `Connect`, the drone would snap inward. To prevent that, the effective range is `Mathf.Max(maxControlRange, orbitRadius)`, so the drone's own circle is always reachable. With the default radius of 26, a default range of 60 leaves plenty of room. After the player releases control, the existing lerp in `AiUpdate` glides the drone back to its circle from wherever inside the leash it stopped, so nothing there needs to change. The AI path never reaches the clamp, which sits only in `ManualUpdate`. The comment above the height clamp becomes false and has to say that horizontal distance is now bounded too.

Examples with `orbitCenter` at the origin and the default range of 60. A position of (70, 20, 0) stays at (70, 20, 0) today and becomes (60, 20, 0). A position of (48, 20, 64), which is 80 m out horizontally, becomes (36, 20, 48): same direction, scaled to 60 m, with height untouched. A position of (30, 20, 40) is 50 m out, so it is left alone under both versions.

A world test should connect to the drone, drive forward input for long enough to cover well over 60 m, and assert that the horizontal distance from `orbitCenter` never exceeds the range. A second case should set the range to 0 and check that the drone goes further than 60 m. Existing checks on `PlayerControlled` and `HasBomb` are unaffected.

@@ -25,6 +25,11 @@
     public float lookSensitivity = 2.2f;
     public float minHeight = 6f;
     public float maxHeight = 34f;
+    /// <summary>
+    /// How far, horizontally, the player may fly the drone from orbitCenter. Never less than
+    /// orbitRadius, so the AI circle stays reachable; zero or less removes the limit.
+    /// </summary>
+    public float maxControlRange = 60f;
 
     [Header("Бомба")]
     public int bombDamage = 100;
@@ -135,8 +140,20 @@
         Vector3 move = (transform.forward * z + transform.right * x) * manualSpeed
             + Vector3.up * y * manualSpeed * 0.6f;
         Vector3 pos = transform.position + move * Time.deltaTime;
-        // Height is clamped to 6–34 m, while horizontal position has no limit.
+        // Height is clamped to 6–34 m, and horizontal distance from orbitCenter to the control
+        // range (the move slides along the boundary rather than stopping dead).
         pos.y = Mathf.Clamp(pos.y, minHeight, maxHeight);
+        if (maxControlRange > 0f)
+        {
+            float range = Mathf.Max(maxControlRange, orbitRadius);
+            Vector3 offset = new Vector3(pos.x - orbitCenter.x, 0f, pos.z - orbitCenter.z);
+            if (offset.sqrMagnitude > range * range)
+            {
+                offset = offset.normalized * range;
+                pos.x = orbitCenter.x + offset.x;
+                pos.z = orbitCenter.z + offset.z;
+            }
+        }
         transform.position = pos;
 
         if (SunstoneInput.GetKeyDown(KeyCode.G)) DropBomb();
